When PerformValidation fails, the user gets one message box naming the fields at fault, and nothing on the form itself shows which boxes those are. Once the message is closed, the names are gone and the user has to remember them and hunt for each box. Each failing box should carry a visible error mark that gives its own reason, the mark should go away when that box is changed or the next validation starts, and the first failing box should receive the focus after the message closes. The message texts and the returned result must stay as they are.

PerformValidation walks controlsList, keeps every result whose Result is false in validationMessages, and, if there is at least one, shows the text from MessageBuilder and returns false. The link between a failure and its TextBox exists only inside the loop: what goes into the list is the ValidationServiceMessage alone, and txt is dropped on the next turn. By the time the message box is shown, the method knows the field names but no longer knows the controls.

That is the cause of the awkwardness. A modal message box is a poor place for a to-do list, because closing it is the only way to start working on it. With one failing field this is tolerable. With five, the user reads five names, closes the box, and then matches remembered names to boxes, probably failing the next run because one was forgotten. The information has to live on the form, beside the boxes, for as long as it is relevant.

The natural tool is the ErrorProvider from Windows Forms, which the file already builds on. It draws a small icon next to a control and shows a text as its tooltip, so each box can carry its own reason without any layout work in derived forms. I prefer it to tinting the BackColor of the box. A tint carries no text, and I would have to remember and restore the previous colour, which goes wrong as soon as something else styles the same box in the meantime.

The mark is set inside the loop, in the same branch that adds to validationMessages, since that is where the box and its result are both at hand. The alternative is to store pairs of box and message and go over them later. That would mean changing the type of validationMessages, and it is protected, so a derived form may read it. Marking in place leaves that list exactly as it is.

The tooltip needs the same sentence the message box uses for that field. Today that sentence is spelled out four times in MessageBuilder: twice in the branch for several failures and twice in the branch for exactly one, each time split by IsRequired. Adding a fifth and sixth copy for the marks would invite drift, so I pull the wording of one failure into a private FieldMessage method. MessageBuilder then only decides how to join sentences and which closing request to add.

The texts must come out the same, so I check them with values. Take one failure with FieldValidated "Nombre" and IsRequired true. The present lines give "El campo Nombre no es válido o se encuentra vacío. Por favor revise este campo." The new lines take "El campo Nombre no es válido o se encuentra vacío." from FieldMessage and append " Por favor revise este campo.", with its leading space, which is the identical string. The tooltip beside the box shows only the first sentence, because the request to check the field adds nothing there.

Now two failures, "Nombre" required and "Email" optional. Today the box shows the required wording for Nombre, a line break, "El campo Email no es válido.", another line break, and "Por favor revise estos campos" without a final full stop. The loop in MessageBuilder still appends one sentence and one Environment.NewLine per failure, followed by that same closing line, so the result does not change. What is new is that both boxes keep an icon after the message closes, and the cursor is in the Nombre box if that one was registered first.

A mark that outlives its cause is worse than none, so there are two ways for it to disappear. Every run begins by clearing the provider, which means a box that is fixed in the meantime loses its icon even if other boxes still fail, and a run that passes leaves a clean form. In addition, changing the text of a marked box removes its mark at once, because the reason given there refers to a value that is no longer in the box.

Removing the mark on change is not a claim that the new value is valid. I consider running the check again on each keystroke and decide against it: an e-mail address or a date is invalid for most of the time it is being typed, so the icon would nag the user through every character. The verdict stays where it is today, in the next call to PerformValidation, and the handler merely withdraws an outdated statement.

The TextChanged subscription needs some care. A box can fail several runs in a row without being edited, and clearing the provider does not detach the handler. MarkInvalid therefore removes the handler before adding it, so a box never holds more than one. The handler detaches itself when it fires. If it fires for a box whose icon a later run has already cleared, it sets an empty error on a box that has none, which does nothing visible.

The provider is created only when a run first finds a failure. FormBase is also instantiated by code that just wants a translated string, for example new FormBase().PerformTranslate(...) in the update and permission messages, and those throwaway forms have no use for an error provider. Creating it lazily costs one null check in MarkInvalid and one at the start of each run. Since the provider is a component with its own resources, Dispose releases it on explicit disposal, next to the designer components and under the same disposing condition.

For the focus I keep the first failing box in a local variable and call Focus after MessageBox.Show returns. Doing it before would be pointless, since the modal box takes the focus anyway. The variable cannot be null at that point, because it is set in the same branch that makes Count greater than zero. If the box is disabled or sits on a tab page that is not selected, Focus simply has no effect and the user still has the message and the marks. Switching tabs on the user's behalf goes further than this needs.

Callers are not affected in how they use the method. The modal forms that write if (!PerformValidation()) and stop still get false on any failure and true otherwise. What they do notice is the icons and the moved focus. The icon sits just to the right of the box by default, so in a tightly packed dialog it may overlap a neighbour; that has to be checked by eye on the narrow layouts. I switch blinking off, because several icons flashing together distract more than they help.

A test should use a small derived form with three registered boxes, two of which fail. It should pin down that validationMessages holds two entries, that the two failing boxes have a mark whose text matches FieldMessage, and that the third has none. Changing one marked box should clear only that mark, and a passing run should clear all of them. The one-failure and two-failure message texts deserve exact string comparisons, accents and missing full stop included, since they are the part most easily damaged by sharing the wording.

@@ -55,6 +55,12 @@
         /// replaced rather than appended to on each run, and is read by MessageBuilder.
         /// </summary>
         protected List<ValidationServiceMessage> validationMessages;
+
+        /// <summary>
+        /// Shows an error icon beside each box that failed the last PerformValidation run. It is
+        /// null until a run finds a failure, so forms that never validate do not create it.
+        /// </summary>
+        private ErrorProvider validationMarks;
         //FIN Validador de Campos
 
         private bool performClose;
@@ -97,6 +103,12 @@
         {
             IValidationService validationService = new ValvaVan.SharedService.Desktop.Services.ValidationService();
             validationMessages = new List<ValidationServiceMessage>();
+            TextBox firstFailure = null;
+            // Marks from an earlier run go first, so that only current failures carry one.
+            if (validationMarks != null)
+            {
+                validationMarks.Clear();
+            }
             // Boxes are checked in controlsList insertion order, which is also the order of the
             // lines in the error message.
             foreach (TextBox txt in this.controlsList)
@@ -109,6 +121,11 @@
                 if (mss.Result == false)
                 {
                     validationMessages.Add(mss);
+                    MarkInvalid(txt, FieldMessage(mss));
+                    if (firstFailure == null)
+                    {
+                        firstFailure = txt;
+                    }
                 }
             }
             // Example: three registered boxes where two fail give Count 2, one combined message
@@ -117,6 +134,8 @@
             {
                 MessageBox.Show(MessageBuilder(), "ValvaVan",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Never null here, because every entry in validationMessages comes from a box.
+                firstFailure.Focus();
                 return false;
             }
             return true;
@@ -137,32 +156,60 @@
                 var objMessage = new System.Text.StringBuilder();
                 foreach (var item in validationMessages)
                 {
-                    // Required fields get the wording that also mentions an empty value; optional
-                    // fields are only reported as invalid.
-                    if (item.IsRequired)
-                    {
-                        objMessage.Append("El campo " + item.FieldValidated + " no es válido o se encuentra vacío.");
-                    }
-                    else
-                    {
-                        objMessage.Append("El campo " + item.FieldValidated + " no es válido.");
-                    }
+                    objMessage.Append(FieldMessage(item));
                     objMessage.Append(Environment.NewLine);
                 }
                 objMessage.Append("Por favor revise estos campos");
                 MessageToShow = objMessage.ToString();
             }
-            else if (validationMessages.First().IsRequired)
-            {
-                MessageToShow = "El campo " + validationMessages.First().FieldValidated +
-                                " no es válido o se encuentra vacío. Por favor revise este campo.";
-            }
             else
             {
-                MessageToShow = "El campo " + validationMessages.First().FieldValidated +
-                                " no es válido. Por favor revise este campo.";
+                MessageToShow = FieldMessage(validationMessages.First()) + " Por favor revise este campo.";
             }
             return MessageToShow;
+        }
+
+        /// <summary>
+        /// Words a single failure. Required fields get the wording that also mentions an empty
+        /// value; optional fields are only reported as invalid. The message box and the mark
+        /// beside the field share this text.
+        /// </summary>
+        private string FieldMessage(ValidationServiceMessage message)
+        {
+            if (message.IsRequired)
+            {
+                return "El campo " + message.FieldValidated + " no es válido o se encuentra vacío.";
+            }
+            return "El campo " + message.FieldValidated + " no es válido.";
+        }
+
+        /// <summary>
+        /// Puts an error icon beside the box, with the message as its tooltip. The mark stays until
+        /// the text of the box changes or the next PerformValidation run starts.
+        /// </summary>
+        private void MarkInvalid(TextBox txt, string message)
+        {
+            if (validationMarks == null)
+            {
+                validationMarks = new ErrorProvider();
+                validationMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+            validationMarks.SetError(txt, message);
+            // A box that fails several runs without being edited still has the handler from the
+            // first one, so it is removed before being added.
+            txt.TextChanged -= MarkedBox_TextChanged;
+            txt.TextChanged += MarkedBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Removes the mark of an edited box, because its message refers to the previous text. The
+        /// new text is not checked until the next PerformValidation run.
+        /// </summary>
+        private void MarkedBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            txt.TextChanged -= MarkedBox_TextChanged;
+            validationMarks.SetError(txt, string.Empty);
         }
 
         /// <summary>
@@ -874,6 +921,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The marks exist only if some validation failed.
+            if (disposing && (validationMarks != null))
+            {
+                validationMarks.Dispose();
+            }
             // Designer components are released only on explicit disposal, not during finalization.
             if (disposing && (components != null))
             {
